When referring an enquiry, the list of people is in plain name order, so the front-line contact for the enquiry's own department can sit anywhere in a long list. Show those contacts first, just below the placeholder, and keep everyone else in name order.

GetUsers fetches the active users ordered by DisplayName and adds each one to the end of Referees. Being a first point of contact only changes the label, which gains the "(Front Line for ...)" suffix. The position never takes the enquiry into account, although the front-line person for the department that owns the enquiry's category is probably the most likely choice. With many users, that person has to be found by reading the suffixes.

I want to lift only the front-line users whose department matches the enquiry's category department. Moving every front-line user up would be simpler, but it would still leave the reader picking the right department out of a mixed block. Preselecting the match is another option, but it makes it too easy to refer to someone without choosing them, and a department may have several such contacts. So the placeholder stays first, and matches are inserted from index 1 with an index that grows on each insert. Because the users arrive sorted, both the lifted block and the remainder keep name order.

Take an enquiry whose category belongs to Housing, with users Adams, Baker (front line for Housing) and Clark (front line for Planning). Today the list reads placeholder, Adams, Baker, Clark. Afterwards it reads placeholder, Baker, Adams, Clark, with the suffixes unchanged. For an id of "abc", int.TryParse fails, the department is null and the order remains Adams, Baker, Clark.

This costs one enquiry lookup each time the list is built, which seems acceptable. A missing enquiry, category or department must not stop the list from filling, so each of those falls back to name order. The comment at the top of the file describes the list as ordered by display name and has to mention the exception. A test should pin down the placeholder at index 0, two matching contacts staying in name order, a front-line user of another department staying in place, and the fallback for an unknown enquiry.

@@ -1,6 +1,7 @@
 /*
- * Refers an enquiry to an active user. The dropdown lists users by display name, and front-line
- * users are marked with their department. On submit the chosen user goes to enquiry.Refer, which
+ * Refers an enquiry to an active user. The dropdown lists users by display name, with the
+ * front-line users for the enquiry's own department ahead of the rest. All front-line users are
+ * marked with their department. On submit the chosen user goes to enquiry.Refer, which
  * returns the referral. A current-referral record is built from that referral's referee, group and
  * department, saved, and set on the enquiry. The user is then redirected to a department-change
  * page or to the enquiry view.
@@ -36,6 +37,16 @@
             // user combo
             var users = UserRepository.QueryOver().Where(u => u.IsActive).OrderBy(u => u.DisplayName).Asc.List();
 
+            // The department of the enquiry's category decides which front-line users come first.
+            // If it cannot be found, the list stays in plain name order.
+            int enquiryId;
+            var enquiry = int.TryParse(Request.QueryString["id"], out enquiryId) ? EnquiryRepository.GetById(enquiryId) : null;
+            var category = enquiry == null ? null : enquiry.Category;
+            var department = category == null ? null : category.Department;
+
+            // Index 0 is the placeholder.
+            int nextFrontLineIndex = 1;
+
             // The list is cleared first so the "--Select--" placeholder with value "0" is always
             // the first entry.
             Referees.Items.Clear();
@@ -50,7 +61,11 @@
                 if (u.FirstPointOfContact)
                     li.Text = u.DisplayName + " (Front Line for " + u.Department.DepartmentName + ")";
 
-                Referees.Items.Add(li);
+                // Users arrive in name order, so the growing index keeps that order at the top too.
+                if (u.FirstPointOfContact && department != null && u.Department.Id == department.Id)
+                    Referees.Items.Insert(nextFrontLineIndex++, li);
+                else
+                    Referees.Items.Add(li);
             }
         }
 
